The controller does not remember which device it is connected to. Callers cannot ask for the current connection. When the connected device's port disappears, the controller still listens for data from that port until someone calls Disconnect. The controller should track the connected device, let callers query it, and stop forwarding data on its own when that device's port is reported gone.

Today Connect takes a UARTDevDescr, passes its PortName to the watcher and, on success, resubscribes HandleDataReceived. The descriptor itself is dropped. Disconnect unsubscribes and closes the port. HandleDeviceRemoved finds the listed device whose PortName matches the event and raises the disconnected event. It never checks whether that device is the one currently connected, because nothing records which one that is. As a result, losing the connected device's port leaves the OnDataReceived subscription in place. The controller then relies entirely on a listener to notice the loss and call Disconnect. The view model drives Connect and Disconnect from its own SelectedDevice, but the controller cannot answer "what am I connected to?" itself.

I want the controller to keep the connected descriptor in a private field next to devices. It is set after a successful Connect and cleared in Disconnect, in MainWindowClosed, and in HandleDeviceRemoved when the lost device equals it. Equality uses UARTDevDescr's own Equals, which compares type, serial and port. A descriptor that listeners received from the connected event therefore matches the one kept in the list. I expose the field through a getter method in the same style as GetControlActionDone, rather than a settable property, so callers can only read it.

On removal I only unsubscribe HandleDataReceived and clear the field; I do not call portWatcher.Disconnect. The watcher's behaviour on a port that has already vanished is unknown, and a listener may still call Disconnect in response to the lost event. That call then unsubscribes again, which Delegate.Remove tolerates, clears an already-null field, and calls portWatcher.Disconnect. I clear the field before raising the disconnected event. That way handlers never observe a connected device whose port is gone, while the descriptor is still in the list when they run, as before. I also guard on portWatcher being non-null, because MainWindowClosed nulls it. A failed Connect leaves the field as it was, matching the existing rule for the subscription, and I update that comment to say so.

Consider an example with devices on COM3 and COM5, connected to COM3. Today the event "COM3" raises the lost event and removes the entry, but HandleDataReceived stays subscribed. With the new lines, the data subscription is dropped, GetConnectedDevice returns null, and then the lost event is raised and the entry removed. The event "COM5" still removes only the second entry, and GetConnectedDevice keeps returning the COM3 descriptor. Before any Connect, or after Disconnect, the getter returns null.

A test should pin down several cases. A successful Connect sets the getter. A failed Connect leaves the previous value. A port-change for the connected port clears it before the lost handlers run. A port-change for another port leaves it untouched. Disconnect and MainWindowClosed clear it.

@@ -43,8 +43,19 @@
     /// Stays null until Start, which is why HandleDeviceRemoved checks for null.
     /// </summary>
     private List<UARTDevDescr> devices;
+    /// <summary>
+    /// The device of the last successful Connect. Cleared by Disconnect, by MainWindowClosed and
+    /// when a port-change reports this device's port as gone.
+    /// </summary>
+    private UARTDevDescr connectedDevice;
 
     public static CoreController GetInstance() => CoreController.instance.Value;
+
+    /// <summary>
+    /// Returns null before any successful Connect, after Disconnect, or once the connected
+    /// device's port has been reported gone.
+    /// </summary>
+    public UARTDevDescr GetConnectedDevice() => this.connectedDevice;
 
     private CoreController()
     {
@@ -209,6 +220,14 @@
       UARTDevDescr data = this.devices.FirstOrDefault(device => device.PortName.Equals(e.Data));
       if (data == null)
         return;
+      // When the lost port belongs to the connected device, data forwarding stops and the
+      // connected device is cleared before listeners hear about the loss.
+      if (data.Equals(this.connectedDevice))
+      {
+        if (this.portWatcher != null)
+          this.portWatcher.OnDataReceived -= new EventHandler<TEventArgs<string>>(this.HandleDataReceived);
+        this.connectedDevice = null;
+      }
       // The event is raised before the Remove call, so handlers run while the descriptor is still
       // in the list.
       this.RaiseDeviceDisconnected(data);
@@ -281,7 +300,7 @@
 
     /// <summary>
     /// A null descriptor returns false without touching the watcher. A failed Connect leaves the
-    /// data subscription as it was.
+    /// data subscription and the connected device as they were.
     /// </summary>
     public bool Connect(UARTDevDescr d)
     {
@@ -296,6 +315,7 @@
           // equal, so the removal matches the earlier add.
           this.portWatcher.OnDataReceived -= new EventHandler<TEventArgs<string>>(this.HandleDataReceived);
           this.portWatcher.OnDataReceived += new EventHandler<TEventArgs<string>>(this.HandleDataReceived);
+          this.connectedDevice = d;
         }
       }
       else
@@ -305,8 +325,9 @@
 
     public void Disconnect()
     {
-      // Stops forwarding received data first, then closes the port.
+      // Stops forwarding received data first, forgets the connected device, then closes the port.
       this.portWatcher.OnDataReceived -= new EventHandler<TEventArgs<string>>(this.HandleDataReceived);
+      this.connectedDevice = null;
       this.portWatcher.Disconnect();
     }
 
@@ -325,6 +346,7 @@
         // HandleControlActionDone ignore commands that arrive after exit. Activate, Connect or
         // Disconnect called after this point would fail on the null watcher.
         this.portWatcher = null;
+        this.connectedDevice = null;
       }
       // If Shutdown throws, for example because Application.Current is null, the error is logged
       // and the process is killed so it does not stay running after the window has closed.
